Every project detail view model from the builder shares one expanders view model, so two projects shown side by side cannot have independent expander state. Let code holding the builder class choose the expanders view model for a given project. Existing calls must keep the shared one.

GetProjectDetailViewModel takes only a project and always forwards the _expandersViewModel field to the ProjectDetailViewModel constructor. The header comment says outright that this is a single injected instance and that only the project differs between calls. Whatever state the expanders hold is therefore common to every detail view model this builder makes, and a caller that wants a separate set has no way to ask for it short of constructing ProjectDetailViewModel itself with all nine arguments.

The sharing is probably deliberate, so that expanded sections carry over when the user moves between projects, and I want it to remain the default. An overload that takes the expanders view model next to the project fits best: the choice belongs to a single call, and the other seven services still come from the builder. Creating a fresh expanders view model inside the builder would mean knowing how to construct one, which this class leaves to injection. A second constructor or an extra constructor parameter is also unattractive, because the class is registered in the container by type and resolution could be disturbed.

The one-argument method hands the shared field to the overload, so the long constructor call stays in one place. With projects A and B and an injected instance E, today both view models receive E. Afterwards, the one-argument calls still give E to both, while passing B together with another instance F gives F to B's view model and leaves A's on E. F is not remembered, so a later one-argument call for B gets E again. The header comment's claim about every view model receiving the same instance has to be reworded.

The overload lives on the class only. Code that resolves IProjectDetailViewModelBuilder does not gain it until the interface declares it too, which is a separate step. Tests should pin down that the one-argument call forwards the injected instance, that the overload forwards the supplied one, and that a supplied instance does not leak into the next call.

@@ -1,9 +1,9 @@
 /*
  * Builds a project detail view model for each project and forwards a fixed set of services
- * captured at construction. The expanders view model is a single injected instance, so every
- * detail view model made by this builder receives the same one; only the project differs between
- * calls. The data grid strategy, reports builder, dispatcher, collection helper and logger factory
- * are passed on for the detail view model to use.
+ * captured at construction. The expanders view model is a single injected instance, which every
+ * detail view model receives unless the caller supplies another one for that call; apart from that,
+ * only the project differs between calls. The data grid strategy, reports builder, dispatcher,
+ * collection helper and logger factory are passed on for the detail view model to use.
  */
 using Microsoft.Extensions.Logging;
 using Garletor.Desktop.Platform.DispatcherWrapper;
@@ -55,9 +55,23 @@
     /// <inheritdoc />
     public IProjectDetailViewModel GetProjectDetailViewModel(IProject project)
     {
+        return GetProjectDetailViewModel(project, _expandersViewModel);
+    }
+
+    /// <summary>
+    ///     Builds a detail view model that uses the given expanders instead of the shared ones
+    /// </summary>
+    /// <param name="project">
+    ///     The <see cref="IProject" />
+    /// </param>
+    /// <param name="expandersViewModel">
+    ///     The <see cref="IExpandersViewModel" /> for this detail view model only
+    /// </param>
+    public IProjectDetailViewModel GetProjectDetailViewModel(IProject project, IExpandersViewModel expandersViewModel)
+    {
         // Each call returns a new view model. The argument order here differs from this builder's
         // own constructor: the project, the expanders and the reports builder come first.
-        return new ProjectDetailViewModel(project, _expandersViewModel, _reportsViewModelBuilder, _eventAggregator,
+        return new ProjectDetailViewModel(project, expandersViewModel, _reportsViewModelBuilder, _eventAggregator,
             _managerCommandsService, _strategy, _dispatcher, _collectionHelper, _loggerFactory);
     }
 }
